Regenerating a device definition works one device at a time. After initialization the view model may list several of the user's devices built from the same soft device, but each regeneration covers only the one selected device. A user who wants all of them updated has to pick, confirm and (after a still-shared failure) force-retry each device in turn. There should be a way to regenerate every listed device in one go. The outcome should say which devices failed. A forced retry should touch only the devices that still need it, not the ones already regenerated.

Today the view model fills `Targets` during initialization with every home device that has the requested soft device name, is owned by the current user, and that the cloud reports as the same soft device. After that, `RegenerateDeviceDefAsync` uses only `SelectedTarget.Name`. It checks for a local bridge, calls `DataBroker.RegenerateSoftDeviceAsync` once, and turns the answer into a `RegenerationResult`. The error handler lambda treats a "SoftDeviceStillShared" API error as handled and sets `forceRequired`. So the caller learns it can retry with `force` set, while every other error goes to `DefaultErrorHandler`.

The gap is clear from `Targets` itself. The list can hold several devices, because the whole point of `GetMatchingHomeDevicesAsync` is to collect all of them. Yet nothing in the class can act on more than one. Regenerating all of them means repeating the whole select, regenerate, maybe-force cycle per device. The still-shared case makes this worse: the force decision is per device, and each one is an extra round trip for the user.

I want an opt-in mode on the view model, a bindable `RegenerateAllTargets` flag. When it is set, `RegenerateDeviceDefAsync` works through `Targets` instead of `SelectedTarget`. When it is off, behaviour is exactly as today, so existing callers that set `SelectedTarget` and call the method see the same results. To keep one code path for the actual cloud call, I move the single-device logic, including the still-shared lambda, into a private `RegenerateSingleAsync` that takes the device name. The public method keeps the bridge check up front. Without a bridge, nothing is attempted in either mode and the result is still `CloudError = true` with the same `SetError` call. It then either delegates to the single helper with `SelectedTarget.Name` or loops over the targets.

An alternative would be a second public method for the batch, leaving `RegenerateDeviceDefAsync` untouched. I prefer a flag because the UI needs to know the mode anyway, for `RegenNote`. With a flag, the dialog's confirm and force-retry flow stays the same: it calls the same method, reads the same result, and retries with `force = true` when `ForceSaveRequired` comes back.

That retry flow is the subtle part. If a batch of three partly succeeds and one device needs force, a plain retry with `force = true` over all targets would regenerate, with force, devices that already succeeded. So in all-targets mode I keep a `completedTargets` set of names that regenerated successfully. Each call first snapshots the targets not yet in that set into a `pending` list and works only on those. The snapshot also protects the loop from `Targets` being changed while we are awaiting. Setting `RegenerateAllTargets` clears the set, so switching modes starts fresh.

The devices run one after another, like `GetMatchingHomeDevicesAsync` does for its cloud checks. One failure does not stop the rest. Each failure still goes through `DefaultErrorHandler` exactly as a single regeneration would, except for the still-shared case, which stays silent and only marks the result.

Combining results needs care because `RegenerationResult` has one-device semantics. I define the combination as follows. `CloudError` is true if any device failed. `ForceSaveRequired` is true if any failure was the still-shared case. `Partial` is true if any successful device reported partial. I also add a `FailedDevices` list of names, so the caller can say which ones failed. The single helper fills it with the device name on failure, using a collection initializer on the field. This means single-selection mode also reports the failed device, which is additive and harmless for existing readers of the other fields. The bridge-missing case leaves it empty, since no device was attempted. The class summary has to change: "Partial is set only on success" is no longer strictly true in batch mode, where a result can carry both `CloudError` and `Partial`.

`RegenNote` has to follow the mode. In all-targets mode it builds the same `DcrRegenMessage` with the pending device names joined by ", " in both placeholders. That avoids needing a new translation key. When nothing is pending it returns an empty string, just as it does today when nothing is selected. The note now depends on `Targets` and `completedTargets`, so I raise `RegenNote` after initialization fills the list, and again at the end of a batch run. Then the dialog shows only what is left after a partial run.

The file header says `SelectedTarget` must be set before calling, because the method reads `SelectedTarget.Name`. That stays true only for the default mode, so the header comment needs rewording to cover the new mode and the `FailedDevices` list.

Take a concrete case: `Targets` holds A, B and C, B is still shared with someone, and C's regeneration comes back partial. Under the current lines, with `SelectedTarget` set to A, one call regenerates only A and returns `CloudError = false, Partial = false`. Reaching B and C takes two more selections, and B needs a forced retry. Under the new lines with `RegenerateAllTargets` on, the first unforced call runs A, B and C. A and C succeed and go into `completedTargets`. B's handler sets `forceRequired`. The result is `CloudError = true`, `Partial = true`, `ForceSaveRequired = true`, `FailedDevices = [B]`. `RegenNote` now names only B. The forced retry then sends only B, and if that succeeds the result is `CloudError = false, Partial = false` with an empty `FailedDevices`.

Edge cases remain. If every target is already completed, or `Targets` is empty, a batch call returns a default result, which reads as success with nothing done. That seems right, since there is nothing left to regenerate. Cancellation is still left to the `ctoken` passed into each `DataBroker` call, as today. A device that fails for a reason other than still-shared stays pending and will be tried again on the next call, which is the behaviour a retry button wants. In single mode, `SelectedTarget` still has to be set by the caller, exactly as before.

A test should check several things. A batch with one still-shared device returns the combined flags above and lists only that device in `FailedDevices`. A following forced call requests regeneration only for the remaining device. Toggling `RegenerateAllTargets` off and on again makes every target pending once more. With the flag off, a single failure now also reports the selected device's name in `FailedDevices`, and the other fields stay as they were.

@@ -2,10 +2,12 @@
  * Lets the user pick which of their own home devices built from a given soft device should have
  * its device definition regenerated, then asks the cloud to regenerate it through the local
  * bridge. Initialization fills Targets with the devices whose soft device name matches and which
- * the cloud reports as the same soft device. SelectedTarget must be set before
- * RegenerateDeviceDefAsync is called, because that method reads SelectedTarget.Name. The outcome
- * comes back as a RegenerationResult that separates success, partial success, a cloud error and
- * the case where a forced save is needed.
+ * the cloud reports as the same soft device. Unless RegenerateAllTargets is set, SelectedTarget
+ * must be set before RegenerateDeviceDefAsync is called, because that method then reads
+ * SelectedTarget.Name. With RegenerateAllTargets set, every device in Targets that was not yet
+ * regenerated in that mode is processed in turn. The outcome comes back as a RegenerationResult
+ * that separates success, partial success, a cloud error and the case where a forced save is
+ * needed, and lists the devices that failed.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -26,9 +28,35 @@
         /// </summary>
         public HomeDevice SelectedTarget { get => selectedTarget; set { selectedTarget = value; OnPropertyChanged("SelectedTarget"); OnPropertyChanged("RegenNote"); } }
 
+        private bool regenerateAllTargets;
+        /// <summary>
+        /// When set, RegenerateDeviceDefAsync works through every device in Targets instead of only
+        /// SelectedTarget. Changing it forgets which devices were already regenerated in this mode.
+        /// </summary>
+        public bool RegenerateAllTargets { get => regenerateAllTargets; set { regenerateAllTargets = value; completedTargets.Clear(); OnPropertyChanged("RegenerateAllTargets"); OnPropertyChanged("RegenNote"); } }
+
+        // Names of devices already regenerated in all-targets mode, so a forced retry only touches the rest.
+        private readonly HashSet<string> completedTargets = new HashSet<string>();
+
         public ObservableCollection<HomeDevice> Targets { get; } = new ObservableCollection<HomeDevice>();
 
         public string RegenNote { get {
+                if (RegenerateAllTargets)
+                {
+                    var pendingNames = new List<string>();
+                    foreach (var dev in Targets)
+                    {
+                        if (!completedTargets.Contains(dev.Name))
+                            pendingNames.Add(dev.Name);
+                    }
+
+                    if (pendingNames.Count == 0)
+                        return string.Empty;
+
+                    var joined = string.Join(", ", pendingNames);
+                    return I18N.Format(I18N.DcrRegenMessage, joined, joined);
+                }
+
                 if (SelectedTarget == null)
                     return string.Empty;
 
@@ -54,6 +82,8 @@
                 Targets.Add(dev);
             }
 
+            // The note lists the pending targets in all-targets mode, so it depends on Targets.
+            OnPropertyChanged("RegenNote");
             return true;
         }
 
@@ -96,12 +126,50 @@
                 return new RegenerationResult { CloudError = true };
             }
 
+            if (!RegenerateAllTargets)
+                return await RegenerateSingleAsync(SelectedTarget.Name, localBridgeName, force, ctoken);
+
+            // Each device is regenerated on its own; one failure does not stop the others. The
+            // combined result reports a cloud error if any device failed, Partial if any successful
+            // one was partial, and ForceSaveRequired if any failure was the still-shared case.
+            // Devices already regenerated in this mode are skipped, so a forced retry only touches
+            // the ones still pending. The snapshot keeps the loop stable if Targets changes.
+            var combined = new RegenerationResult();
+            var pending = new List<HomeDevice>();
+            foreach (var dev in Targets)
+            {
+                if (!completedTargets.Contains(dev.Name))
+                    pending.Add(dev);
+            }
+
+            foreach (var dev in pending)
+            {
+                var single = await RegenerateSingleAsync(dev.Name, localBridgeName, force, ctoken);
+                if (single.CloudError)
+                {
+                    combined.CloudError = true;
+                    combined.ForceSaveRequired |= single.ForceSaveRequired;
+                    combined.FailedDevices.AddRange(single.FailedDevices);
+                }
+                else
+                {
+                    combined.Partial |= single.Partial;
+                    completedTargets.Add(dev.Name);
+                }
+            }
+
+            OnPropertyChanged("RegenNote");
+            return combined;
+        }
+
+        private async Task<RegenerationResult> RegenerateSingleAsync(string deviceName, string localBridgeName, bool force, CancellationToken ctoken)
+        {
             bool forceRequired = false;
 
             // A "SoftDeviceStillShared" failure is logged and marked handled, and sets
             // forceRequired so the caller can retry with force set. Every other error goes to the
             // default handler.
-            var result = await DataBroker.RegenerateSoftDeviceAsync(SelectedTarget.Name, localBridgeName, force, (err) => 
+            var result = await DataBroker.RegenerateSoftDeviceAsync(deviceName, localBridgeName, force, (err) => 
             {
                 if (err.Ex is ApiException apiEx && Util.GetErrorName(apiEx) == "SoftDeviceStillShared")
                 {
@@ -117,17 +185,20 @@
                 return new RegenerationResult { Partial = result.Data.Partial };
 
             // ForceSaveRequired is true only when the failure came from the still-shared case.
-            return new RegenerationResult { ForceSaveRequired = forceRequired, CloudError = true };
+            return new RegenerationResult { ForceSaveRequired = forceRequired, CloudError = true, FailedDevices = { deviceName } };
         }
 
     }
 
     /// <summary>
-    /// CloudError is set on any failure, while Partial is set only on success.
+    /// CloudError is set on any failure. For a single device Partial is set only on success; when
+    /// all targets are regenerated it reflects the devices that succeeded, so both can be set.
+    /// FailedDevices names the devices whose regeneration was attempted and failed.
     /// </summary>
     internal class RegenerationResult
     {
         public bool CloudError;
+        public List<string> FailedDevices = new List<string>();
         public bool Partial; // Some things might have been updated based on this regeneration, whereas other things had conflicts.
         public bool ForceSaveRequired;
     }
